The fingerprint tests repeat the same enrolment sequence on FrmFingerRegist, and the same shift-picking steps on the punch forms, in more than one test. Only the first enrolment checks that the employee is on the form's list before enrolling. Any change to how a person enrols or picks a shift now has to be copied by hand. Every enrolment should go through one shared path that always makes that check.

Two tests enrol a finger the same way. Each opens a FrmFingerRegist, shows it, calls BeginEnroll with a user name and Chinese name, presses one finger three times through PlaceFinger, and closes the form. The only differences are the names and the finger number. The first copy also asserts that LoadEmployees lists the user name, and it carries the comment about the reader's EnrollCount of 3. The second copy has neither. So the check that the employee reached the form runs for AT9101 but not for AT9103.

Shift selection is duplicated too. ClockIn fetches com_Banci by reflection and sets SelectedIndex from Items.IndexOf. EngineVersion10ClocksInOnBothForms does the same two lines itself, because ClockIn always builds a FrmFinger and that test also needs FrmFinger1.

I want one helper that does a whole enrolment, given a user name, a Chinese name and a finger. It keeps the LoadEmployees assertion and the EnrollCount comment, so both tests get the same checks. The shift lines become a small helper that takes any Form, used by ClockIn and by the two-form loop. I could widen ClockIn to take a form instead. That would not fit the two-form test, though, because that test must set FPEngineVersion and stop the camera between choosing the shift and placing the finger. ClockIn places the finger at once. Splitting out only the shift choice keeps that order as it is: show, choose shift, set engine version, stop camera, place finger.

The assertion that now also covers AT9103 is a sharper check, not a looser one. Employee(9103, ...) runs just before the enrolment, and LoadEmployees probably reads the same Employee table, as the first test already relies on. No test calls FrmFingerRegist any other way, so nothing else needs to change. The enrolment helper still disposes the form through using and closes it before leaving, as both copies did. The shift helper keeps the IndexOf behaviour, so an unknown shift still gives -1 and leaves the box with no selection.

For example, Enroll("AT9101", "考勤甲", 7) does exactly what the first test's block does today: the list check, BeginEnroll, and three presses of finger 7. ClockIn("早班开始", 7) is unchanged. Enroll("AT9103", "考勤丙", 5) does the second test's block plus the list check, so a missing employee would fail there with an assertion, not later at the punch. In the loop, ChooseShift(form, "早班开始") sets the same index on FrmFinger and FrmFinger1 that the inline lines set now. Punches("考勤丙") should still come to 2.

@@ -74,26 +74,40 @@
             // The form is shown and the shift chosen before the finger is placed. IndexOf gives -1
             // for a shift not in the list, which leaves the box with no selection.
             form.Show();
+            ChooseShift(form, shift);
+            PlaceFinger(form, finger);
+            return form;
+        }
+
+        /// <summary>Picks the punch type in a shown form's shift box (FrmFinger or FrmFinger1).</summary>
+        static void ChooseShift(Form form, string shift)
+        {
+            // IndexOf gives -1 for a shift not in the list, which leaves the box with no selection.
             ComboBox banci = Field<ComboBox>(form, "com_Banci");
             banci.SelectedIndex = banci.Items.IndexOf(shift);
-            PlaceFinger(form, finger);
-            return form;
-        }
-
-        [Fact]
-        public void AnEnrolledFingerMatchesAndWritesAPunch()
-        {
-            Employee(9101, "AT9101", "考勤甲");
+        }
+
+        /// <summary>A person at FrmFingerRegist: picks the employee, then presses one finger until enrolled.</summary>
+        static void Enroll(string userName, string cnName, int finger)
+        {
             using (FrmFingerRegist regist = new FrmFingerRegist())
             {
                 regist.Show();
-                Assert.Contains(regist.LoadEmployees().Rows.Cast<DataRow>(), r => r["UserName"].ToString() == "AT9101");
-                regist.BeginEnroll("AT9101", "考勤甲");
+                // The employee inserted by the test must be on the form's list before enrolment.
+                Assert.Contains(regist.LoadEmployees().Rows.Cast<DataRow>(), r => r["UserName"].ToString() == userName);
+                regist.BeginEnroll(userName, cnName);
                 // Three presses of the same finger match the reader's default EnrollCount of 3. A
                 // different finger partway through would end enrolment with a failure.
-                for (int i = 0; i < 3; i++) PlaceFinger(regist, 7);
+                for (int i = 0; i < 3; i++) PlaceFinger(regist, finger);
                 regist.Close();
             }
+        }
+
+        [Fact]
+        public void AnEnrolledFingerMatchesAndWritesAPunch()
+        {
+            Employee(9101, "AT9101", "考勤甲");
+            Enroll("AT9101", "考勤甲", 7);
             using (FrmFinger form = ClockIn("早班开始", 7))
             {
                 // Finger 7 yields the same template as at enrolment, so the form names the
@@ -113,19 +127,12 @@
         public void EngineVersion10ClocksInOnBothForms()
         {
             Employee(9103, "AT9103", "考勤丙");
-            using (FrmFingerRegist regist = new FrmFingerRegist())
-            {
-                regist.Show();
-                regist.BeginEnroll("AT9103", "考勤丙");
-                for (int i = 0; i < 3; i++) PlaceFinger(regist, 5);
-                regist.Close();
-            }
+            Enroll("AT9103", "考勤丙", 5);
             foreach (Form form in new Form[] { new FrmFinger(), new FrmFinger1() })
                 using (form)
                 {
                     form.Show();
-                    ComboBox banci = Field<ComboBox>(form, "com_Banci");
-                    banci.SelectedIndex = banci.Items.IndexOf("早班开始");
+                    ChooseShift(form, "早班开始");
                     object reader = Field<object>(form, "axZKFPEngX1");
                     // The reader's default is "9". "10" is set after Show and before the finger is
                     // placed, on each form in turn.
